When setting up the local database fails on one table, the error that DralaVioDatabase keeps holds only the raw exception message, which need not say which table was involved. There is one table per entity, so the alert gives little to go on. GetErrorMessage should also name the entity whose table could not be created or updated, while the original message and stack trace stay available.

The constructor catches whatever goes wrong and stores ex.Message and ex.StackTrace. CreateTables runs through every concrete entity type and calls db.CreateTable(entity), then does the same for EntityVersion. If one of those calls throws, the type being handled is known only to the loop, and nothing puts it on the exception. The stack trace does not help either: it shows that CreateTable failed, not with which argument. The application passes the kept message and trace to an error alert, so that text is probably all anyone has when looking into a failure on a device.

The obvious remedy is to wrap the exception in a new one with a better message. I decide against that, because CreateTables is also called directly from LifespanSharedConnection, and code around that call may depend on the exception type; that would have to be checked first. A wrapper would also bring its own StackTrace, so the constructor would have to dig out the inner one to keep the useful frames. Instead I note the entity's name in the exception's Data dictionary and rethrow with a bare throw. The type, the message and the deeper frames survive, and the constructor alone turns the note into readable text.

EntityVersion is created outside the loop today, so it would need a second try block. Appending it to the sequence with Concat lets one block cover every table and keeps it last, as it is now. I use the entity's class name, not a table name, because a mapping attribute could give the table a different name, and the class is what a maintainer searches for. The wording says "created or updated" because CreateTables also adds missing columns to existing tables.

Suppose creating the table for EntityVersion throws with the message "database disk image is malformed". Under the present lines GetErrorMessage returns exactly that text. Under the new ones it returns "The table of EntityVersion could not be created or updated: database disk image is malformed". If opening the connection fails with "unable to open database file", no entity has been noted, so the text remains "unable to open database file" in both cases. Without any error the message field is never assigned and GetErrorMessage still gives null. An error while filling the reference tables also keeps its plain message, since the note is made only around table creation.

A test should make one table impossible to create, for instance by first putting a view with that table's name in the database, and check that GetErrorMessage contains both the entity's name and the original message. A second should call CreateTables directly on such a database and check that the exception keeps its type and its own message. One thing to confirm is that LifespanSharedConnection.Create does not wrap exceptions itself, because a note on an inner exception would not be read.

@@ -28,13 +28,30 @@
 			}
 			catch (Exception ex)
 			{
-				mErrorMessage = ex.Message;
+				mErrorMessage = DescribeError(ex);
 				mStackTrace = ex.StackTrace;
 			}
 		}
 
+		// Key in Exception.Data under which CreateTables notes the entity whose table failed
+		private const string FailedEntityKey = "DralaVio.FailedEntity";
+
 		/// <summary>
-		/// The message of the error met while creating the database, or null.
+		/// The message of the error, led by the entity whose table failed if CreateTables noted one.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			string strEntity = ex.Data[FailedEntityKey] as string;
+			if (strEntity == null)
+			{
+				return ex.Message;
+			}
+			return "The table of " + strEntity + " could not be created or updated: " + ex.Message;
+		}
+
+		/// <summary>
+		/// The message of the error met while creating the database, or null. It names the entity
+		/// when the error was met on the table of one.
 		/// </summary>
 		public string GetErrorMessage()
 		{
@@ -56,17 +73,26 @@
 
 		/// <summary>
 		/// Creates the missing tables and columns; with bFillTables, fills the reference tables in
-		/// one transaction when they are empty.
+		/// one transaction when they are empty. An error on a table is thrown on as it is, with the
+		/// name of the entity noted in its Data.
 		/// </summary>
 		internal static void CreateTables(SQLiteConnection db, bool bFillTables)
 		{
 			var entities = typeof(EntityBase).GetTypeInfo().Assembly.GetTypes()
-				.Where(t => typeof(EntityBase).IsAssignableFrom(t) && !t.GetTypeInfo().IsAbstract && t != typeof(EntityModifiableBase));
+				.Where(t => typeof(EntityBase).IsAssignableFrom(t) && !t.GetTypeInfo().IsAbstract && t != typeof(EntityModifiableBase))
+				.Concat(new[] { typeof(EntityVersion) });
 			foreach (Type entity in entities)
 			{
-				db.CreateTable(entity);
+				try
+				{
+					db.CreateTable(entity);
+				}
+				catch (Exception ex)
+				{
+					ex.Data[FailedEntityKey] = entity.Name;
+					throw;
+				}
 			}
-			db.CreateTable<EntityVersion>();
 
 			if (bFillTables && db.Table<EntitySAP_SecondaryHeating>().Count() == 0)
 			{
